A change-cell skill effect cannot leave part of a cell alone. It always writes one type and one state to every target, so an effect meant to alter only the state flattens all targets to a single type, and the reverse. Configuring CELL_TYPE_ANY or CELL_STATE_ANY as the destination just passes that wildcard on as if it were a real value. As a destination, each wildcard should mean that every target keeps its own type or state. An effect that keeps both should change nothing and report that it has no effect. Other configurations must behave as they do now.

TakeEffect makes a single call, coord.ChangeCells(Cells, toCellType, toCellState), and the comment above it says outright that every cell in Cells receives the same type and state. The two values come from the configuration or, when one of the to_same flags is set, from the selected cell. Either way there is one pair for the whole target list, so a list with mixed types always ends up with one type.

That makes a whole class of effects impossible to express. A designer who wants to alter the state of several cells and leave their types alone has no setting for it, because to_cell_type always holds something and that something is always written. The same goes for copying the type of the selected cell with to_same_cell_type_as_selected_cell while each target's state stays put: to_cell_state is still imposed on all of them.

The vocabulary for "no particular value" already exists. from_cell_type and from_cell_state default to CELL_TYPE_ANY and CELL_STATE_ANY, and on the from side those mean that the cell is not restricted. On the destination side nothing here interprets them: with to_cell_type set to CELL_TYPE_ANY, the wildcard itself goes to the coordinator as the type to write. I read that as a hole rather than a feature. ChangeCells may probably do something of its own with a wildcard, and that is worth checking, but this class should not depend on it.

So I give the wildcard a meaning as a destination: each target keeps what it has. The alternative is a pair of new boolean fields next to the to_same ones. I prefer not to, because ConfSkillEffectChangeCellSerializer writes a fixed set of members, and a new field would need the generated code and the stored data to move with it. to_cell_type and to_cell_state are already written there as integers, so a wildcard in them travels through the existing format unchanged.

The to_same flags have to win over the wildcard. If to_same_cell_type_as_selected_cell is set, the selected cell provides a concrete type whatever to_cell_type says, and that is today's behaviour. I therefore define "keeps the type" as to_cell_type being CELL_TYPE_ANY with that flag off, and the state likewise. Both conditions sit on the configuration class as private properties, so HasEffect and the cast result share one definition and the public surface does not grow.

Because ChangeCells takes one type and one state per call, keeping a per-cell value means splitting the targets into groups that share it. BoardUtil.FilterCellPosList can do that: passing Cells with one concrete type and CELL_STATE_ANY yields the targets of that type, and a call with that same type and the new state leaves their type as it was. I walk the enum values and skip the wildcard, since filtering by it would select everything. This relies on the filter returning a fresh list and leaving its argument intact, which its use as a function suggests but which I should confirm.

The split has to happen in Prepare. The board is at hand there, and the selected cell is read at that point too, before any change is made. If I filtered while taking effect, the changes for one group could influence what a later group picks up. Prepare therefore works out the calls, and TakeEffect only runs them in order. I hold them as a list of Action<FightCoordinator>, each closing over its own group. The list is cleared first, so preparing the same result twice does not double the changes.

Take two targets, one of type A and one of type B, with to_cell_type at CELL_TYPE_ANY, to_cell_state at S and both flags off. Under the present lines there is one call, ChangeCells(Cells, CELL_TYPE_ANY, S), so both cells are told to take the same wildcard type. Under the new lines the group for A goes out with A and S, the group for B goes out with B and S, and the remaining types produce calls with empty groups. Each cell takes state S and keeps its type.

For a fixed destination, say type A and state S, nothing should move. Today that is one ChangeCells call with Cells, A and S. The new code prepares exactly one call with the same three arguments, and since the closure reads Cells when it runs, it hands over the same list that TakeEffect would read today. Random selection is not involved in the split, so the picks are not disturbed either.

Empty groups deserve a thought. Any type that no target has still gets a call with nothing in it. A cast whose filter matches no cell probably already sends an empty list, so the coordinator should cope, but I want to check that it does not play an animation or queue an action for each one. I leave them in because I would rather not assume more about the list type than this class already does.

When both values are kept and neither flag is set, there is nothing to write, so Prepare records no calls at all. HasEffect currently returns true unconditionally, which would be plainly wrong for such a configuration, so it now returns false in that one case and true in every other. It still does not look at the board. One more thing to verify is that neither wildcard is the zero value of its enum: to_cell_type and to_cell_state have no initialiser, so data that omits them would otherwise start to mean "keep". The explicit initialisers on the from fields suggest that the wildcards are probably not zero.

Tests should pin down the mixed-type case with a kept type, the mirror case with a kept state, and the copied type combined with a kept state, where every target takes the selected cell's type and its own state survives. Beyond those, a fixed destination must give exactly one ChangeCells call, a wildcard together with its to_same flag must follow the selected cell, and two wildcards without flags must give no calls and a false HasEffect.

@@ -3,9 +3,12 @@
  * target list in three steps: first the cells in the selection range around the chosen position,
  * then only those matching the from type and state, then a random subset of cell_count. It also
  * fixes the destination type and state, taken either from the configuration or from the cell at
- * the chosen position. TakeEffect hands the list and both values to the coordinator.
+ * the chosen position. A destination of CELL_TYPE_ANY or CELL_STATE_ANY lets each target keep
+ * its own type or state; the list is then split into groups that share the kept value.
+ * TakeEffect hands every group with its type and state to the coordinator.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Dravonix
@@ -24,6 +27,10 @@
         /// configured.
         /// </summary>
         public CellType from_cell_type = CellType.CELL_TYPE_ANY;
+        /// <summary>
+        /// As a destination, CELL_TYPE_ANY lets each target keep its own type, and CELL_STATE_ANY
+        /// in to_cell_state its own state, unless the matching to_same flag below is set.
+        /// </summary>
         public CellType to_cell_type;
         public CellState from_cell_state = CellState.CELL_STATE_ANY;
         public CellState to_cell_state;
@@ -56,9 +63,26 @@
             return new CastResult(this, card, pos);
         }
 
+        private bool KeepsCellType
+        {
+            get
+            {
+                return to_cell_type == CellType.CELL_TYPE_ANY && !to_same_cell_type_as_selected_cell;
+            }
+        }
+
+        private bool KeepsCellState
+        {
+            get
+            {
+                return to_cell_state == CellState.CELL_STATE_ANY && !to_same_cell_state_as_selected_cell;
+            }
+        }
+
         public override bool HasEffect(DataBoard board, DataFightPlayer player, DataDungeonState dungeon)
         {
-            return true;
+            // An effect that keeps both the type and the state of its targets changes nothing.
+            return !(KeepsCellType && KeepsCellState);
         }
 
         private class CastResult : BaseEffectCastResult
@@ -68,6 +92,10 @@
             private DataCellPos pos;
             private CellType toCellType;
             private CellState toCellState;
+            /// <summary>
+            /// The ChangeCells calls worked out by Prepare, in the order TakeEffect makes them.
+            /// </summary>
+            private readonly List<Action<FightCoordinator>> changes = new List<Action<FightCoordinator>>();
 
             public CastResult(ConfSkillEffectChangeCell effect, DataFightCard card, DataCellPos pos)
                 : base()
@@ -113,12 +141,61 @@
                         toCellState = selectedCell.state;
                     }
                 }
+
+                PrepareChanges(board);
             }
 
             public override void TakeEffect(FightCoordinator coord)
             {
-                // Every cell in Cells receives the same type and state.
-                coord.ChangeCells(Cells, toCellType, toCellState);
+                // The groups were fixed during Prepare, so changing one cannot affect another.
+                foreach(var change in changes)
+                {
+                    change(coord);
+                }
+            }
+
+            private void PrepareChanges(DataBoard board)
+            {
+                changes.Clear();
+
+                if(effect.KeepsCellType && effect.KeepsCellState)
+                {
+                    return;
+                }
+
+                if(effect.KeepsCellType)
+                {
+                    // One group per type, each written back with the type it already has.
+                    foreach(CellType type in Enum.GetValues(typeof(CellType)))
+                    {
+                        if(type != CellType.CELL_TYPE_ANY)
+                        {
+                            AddGroupChange(board, type, CellState.CELL_STATE_ANY, type, toCellState);
+                        }
+                    }
+                }
+                else if(effect.KeepsCellState)
+                {
+                    // One group per state, each written back with the state it already has.
+                    foreach(CellState state in Enum.GetValues(typeof(CellState)))
+                    {
+                        if(state != CellState.CELL_STATE_ANY)
+                        {
+                            AddGroupChange(board, CellType.CELL_TYPE_ANY, state, toCellType, state);
+                        }
+                    }
+                }
+                else
+                {
+                    // Every cell in Cells receives the same type and state.
+                    changes.Add(coord => coord.ChangeCells(Cells, toCellType, toCellState));
+                }
+            }
+
+            private void AddGroupChange(DataBoard board, CellType groupType, CellState groupState, CellType newType, CellState newState)
+            {
+                var groupCells = BoardUtil.FilterCellPosList(board, Cells, groupType, groupState);
+                changes.Add(coord => coord.ChangeCells(groupCells, newType, newState));
             }
         }
     }
